ZipDirectory silently drops empty folders. Only files get entries in the archive, so a folder with nothing in it leaves no trace, and an unpacked copy lacks part of the original tree. That matters when the folder layout itself carries meaning.

Callers should be able to ask for empty folders to be kept, at any depth and together with the cancel callback. This has to be opt-in: existing calls must go on producing the same archives as today. If the folder being zipped is itself empty, the archive simply stays without entries.

The gap sits in the folder branch of CreateZipFiles. When a path is a directory, the method only calls itself on that directory, and the comment above the branch says so plainly: folders get no entry of their own, so an empty one leaves nothing in the archive. For a folder with files in it this loses nothing, because the file names carry the folder in their relative path. For a folder without files there is no name anywhere that mentions it.

A small tree shows the effect. Take C:\data with a file sub\a.txt and an empty folder logs. Under the present lines the base path is C:\data\, the file gets the entry name sub\a.txt, and the call for C:\data\logs finds nothing to add. The archive holds one entry. Whoever unpacks it gets sub and a.txt but no logs, and nothing signals that something went missing.

With the option switched on, the same tree gives two entries: sub\a.txt as before, and one for the folder whose name is logs followed by a slash. The name comes from the same cut as the file names. The last separator in C:\data\ is at index 7, so the substring starts at index 8 and leaves logs, and the slash is appended to that.

The trailing slash matters because it is how a zip archive, and SharpZipLib with it, tells a folder entry from a file entry. Without it the entry would read as an empty file called logs, which is worse than having no entry at all. I append a forward slash rather than the platform separator because that is the separator the zip format defines, and it should not depend on where the archive is made.

I want this to be opt-in. The program zips configuration folders through the two-argument ZipDirectory in several places, and those packages are exchanged and unpacked again. Extra entries in them are probably harmless, but nobody asked for them there, and other readers of such packages could be stricter. So the three-argument method passes false for the new setting, and with false the folder branch does what it does now.

The shape of the setting follows from the methods already present. ZipDirectory grows by overloads, with the cancel callback as the last step, so a fourth boolean parameter called includeEmptyFolders after cancel fits. I prefer a full new overload to an optional parameter on the existing method: an optional parameter changes the compiled signature, and assemblies built against the three-argument form would then fail until they are rebuilt. A caller who wants the folders but no cancellation can pass null for cancel.

I considered writing an entry for every folder instead of only the empty ones. It would need no check for emptiness, but it fills the archive with entries that tell a reader nothing, since the files inside already imply their folders. Restricting it to empty folders adds exactly the information that is lost today and no more.

Where to detect emptiness is the other choice. The recursive call could notice that it found nothing and write the entry itself, but then it would also have to recognise the top folder, whose relative name does not exist. Checking in the branch, before descending, avoids that: the path there is always something below the folder being zipped, so it always has a proper name. The cost is a second directory listing per subfolder, paid only when the option is on, because the flag is tested first.

Nesting works without special treatment. Suppose C:\data\logs contains only an empty folder old. Then logs is not empty, because it has one child, so the method descends into it, and old gets the entry. Its name mentions logs, so the outer folder is implied in the same way as it is for files. The flag has to be handed on in the recursive call, otherwise only the first level would be covered.

If the top folder itself is empty, no path ever reaches the branch, so no entry is written with either setting. That seems right to me: the archive describes what is inside the folder, and an entry with an empty relative name would mean nothing. A folder that holds only hidden files is not empty either, since the listing I use does not filter by attribute.

Cancellation keeps its meaning. The folder branch still returns as soon as a subfolder reports true, and writing a folder entry is a short step without data. The callback is probably asked before each item, ahead of this branch, so an empty folder should be just another point where the run can stop. I see no reason to ask it again around the new entry.

Since the relative name is now needed in two places, I pull the substring expression out of the file part into a small method, GetEntryName, and move its explanatory comment along. The file entries keep exactly the names they have now, because the expression is the same. The folder entry gets its time from the folder's creation time, matching what the file entries do, and a size of 0, as there is no content to follow.

On the reading side, UnZipFile streams each entry into a destination folder. I expect it to create a folder for a directory entry, but that still has to be confirmed by a round trip rather than taken for granted. If it holds, nothing has to change there, and archives made with the option are ordinary zip files for other tools as well.

A test should build the tree with sub\a.txt, an empty logs and an empty folder nested two levels down, zip it with the option and check that both empty folders appear as directory entries and come back after unpacking. A second case should zip the same tree through the two- and three-argument methods and find only the file entry. A third should zip an empty top folder with the option on and expect no entries, and a fourth should cancel a run and expect the archive to be gone.

@@ -2,8 +2,9 @@
  * Static helpers for zip archives through SharpZipLib and for DES string encryption. UnZipFile
  * streams each entry of an archive into a destination folder and skips any entry that would
  * resolve outside that folder. ZipDirectory walks a folder recursively through CreateZipFiles,
- * stores the files under paths relative to that folder, and deletes the partly written archive
- * when the optional cancel callback returns true. CompressString and DeCompressToString only
+ * stores the files under paths relative to that folder, adds entries for empty folders when the
+ * caller asks for them, and deletes the partly written archive when the optional cancel
+ * callback returns true. CompressString and DeCompressToString only
  * forward to DesEncrypt and DesDecrypt, which turn a string into Base64 of its DES ciphertext and
  * back, using the first eight key characters and one IV shared by both methods.
  */
@@ -140,6 +141,21 @@
         /// <param name="cancel">中断事件</param>
         public static void ZipDirectory(string destFileName, string sourcePath, System.Func<bool> cancel)
         {
+            // Empty folders are left out unless the caller asks for them, so archives made through
+            // this overload hold file entries only.
+            ZipDirectory(destFileName, sourcePath, cancel, false);
+        }
+
+        /// <summary>
+        /// 压缩文件夹
+        /// <para>可选择在压缩包中保留空文件夹</para>
+        /// </summary>
+        /// <param name="destFileName">压缩包文件名(带全路径)</param>
+        /// <param name="sourcePath">待压缩文件夹</param>
+        /// <param name="cancel">中断事件(可为null)</param>
+        /// <param name="includeEmptyFolders">是否保留空文件夹</param>
+        public static void ZipDirectory(string destFileName, string sourcePath, System.Func<bool> cancel, bool includeEmptyFolders)
+        {
             bool isCanceled = false;
             var sourceFullPath = Path.GetFullPath(sourcePath);
 
@@ -149,7 +165,7 @@
                 zipStream.SetLevel(6);    // 压缩级别
                 // The base path always ends in exactly one separator; for example, C:\data and
                 // C:\data\ both become C:\data\. CreateZipFiles uses it to cut the entry names.
-                isCanceled = CreateZipFiles(sourceFullPath, zipStream, sourceFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar, cancel);
+                isCanceled = CreateZipFiles(sourceFullPath, zipStream, sourceFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar, cancel, includeEmptyFolders);
                 // Finish runs even after a cancel, so the stream completes and closes before the
                 // file is deleted below.
                 zipStream.Finish();
@@ -181,7 +197,8 @@
         /// <param name="zipStream">压缩输出流</param>
         /// <param name="basePath">基本路径</param>
         /// <param name="cancel">中断事件</param>
-        private static bool CreateZipFiles(string sourcePath, ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream, string basePath, System.Func<bool> cancel)
+        /// <param name="includeEmptyFolders">是否保留空文件夹</param>
+        private static bool CreateZipFiles(string sourcePath, ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream, string basePath, System.Func<bool> cancel, bool includeEmptyFolders)
         {
             bool isCanceled = false;
 
@@ -199,13 +216,22 @@
                     return isCanceled;
                 }
 
-                // Folders get no entry of their own and only the files inside them are added, so
-                // an empty folder leaves nothing in the archive.
+                // A folder with content gets no entry of its own, because the names of the entries
+                // below it already contain its path.
                 if (Directory.Exists(path))
                 {
+                    // An empty folder would leave nothing in the archive, so it gets an entry when
+                    // the caller wants it kept. The flag is tested first, which saves the extra
+                    // listing when the option is off.
+                    if (includeEmptyFolders && Directory.GetFileSystemEntries(path).Length == 0)
+                    {
+                        AddFolderEntry(path, zipStream, basePath);
+                        continue;
+                    }
+
                     // A true result from the subfolder ends this level too, so a cancel unwinds
                     // the whole recursion.
-                    isCanceled = CreateZipFiles(path, zipStream, basePath, cancel);
+                    isCanceled = CreateZipFiles(path, zipStream, basePath, cancel, includeEmptyFolders);
 
                     if (isCanceled)
                     {
@@ -222,10 +248,7 @@
                         // The whole file is loaded into memory before its entry is written.
                         bytes = new byte[fileStream.Length];
                         fileStream.Read(bytes, 0, bytes.Length);
-                        // This cuts off everything up to the base path's final separator: with
-                        // basePath C:\data\ (last separator at index 7), C:\data\sub\a.txt becomes
-                        // the entry name sub\a.txt.
-                        entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(path.Substring(basePath.LastIndexOf(Path.DirectorySeparatorChar) + 1));
+                        entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(GetEntryName(path, basePath));
                         // The entry's time is the file's creation time, not its last write time.
                         entry.DateTime = new FileInfo(path).CreationTime;
                         entry.Size = fileStream.Length;
@@ -238,6 +261,40 @@
             }
 
             return isCanceled;
+        }
+
+        /// <summary>
+        /// 为空文件夹写入目录条目
+        /// </summary>
+        /// <param name="folderPath">空文件夹所在路径</param>
+        /// <param name="zipStream">压缩输出流</param>
+        /// <param name="basePath">基本路径</param>
+        private static void AddFolderEntry(string folderPath, ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipStream, string basePath)
+        {
+            // The trailing slash marks the entry as a folder; without it the entry would be read
+            // as an empty file of the same name.
+            var entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(GetEntryName(folderPath, basePath) + "/");
+
+            // As with files, the entry's time is the creation time.
+            entry.DateTime = new DirectoryInfo(folderPath).CreationTime;
+            entry.Size = 0;
+
+            // A folder entry has no content, so nothing is written after it.
+            zipStream.PutNextEntry(entry);
+        }
+
+        /// <summary>
+        /// 获取相对于基本路径的条目名称
+        /// </summary>
+        /// <param name="path">文件或文件夹的完整路径</param>
+        /// <param name="basePath">基本路径</param>
+        /// <returns></returns>
+        private static string GetEntryName(string path, string basePath)
+        {
+            // This cuts off everything up to the base path's final separator: with basePath
+            // C:\data\ (last separator at index 7), C:\data\sub\a.txt becomes the entry name
+            // sub\a.txt.
+            return path.Substring(basePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
         }
 
         /// <summary>
